Describing a burst of coins or gems takes too much hand assembly. Calling code has to create each list itself, wrap every value in a one-entry dictionary, convert UI positions separately and work out random ranges by hand. A forgotten list fails at run time.

CoinGem should let callers start a burst from a reward type and count, then append position, scale and rotation steps one at a time or together, including steps placed at or scattered around a UI position. It should also be possible to drop the steps and describe another burst. Existing calling code must keep working unchanged.

CoinGem describes a burst as separate lists for position, scale and rotation, where every entry is a dictionary holding a single key and value. The only help the class gives for filling them is SetCoinGemValue, which builds that dictionary and hands it back. Creating the list, adding the entry to it and pairing the right key with the right value are all left to the caller.

The cost shows in how the class is used. UI_Quest creates the MoveScale list itself, then adds a fixed scale by nesting a MovePositionValue inside SetCoinGemValue inside Add. UI_MiniGamesSpin_Result and UI_Tips_GetBuyReward repeat the same nesting for positions and rotations. The useful part of such a line is one vector, and everything around it is plumbing.

There is also a trap in it. MovePosition is declared without an initialiser, so on a CoinGem made with the parameterless constructor it is null until somebody assigns it. Calling MovePosition.Add at that point throws a NullReferenceException. Nothing in the class steers a caller away from that, and the mistake only surfaces when the screen in question plays its animation.

The simplest remedy would be to initialise the lists to empty ones. I decide against it, because the code that reads a CoinGem probably treats a missing list and an empty list differently, and I would have to check every reader first. Creating the list on the first appended step avoids the question: an object whose caller never uses the new methods looks exactly as it does today, nulls included.

So the core is a small private method that takes the current list, the key and the value, and returns a list with one more entry. The public methods for position, scale and rotation assign its result back to their own field and return the CoinGem, which lets steps be chained. The entry itself still comes from SetCoinGemValue, so its shape is identical to what callers add by hand now, and anything that reads the dictionaries needs no change.

I make the append copy the list instead of growing it in place. The list fields are public and the longer constructor accepts ready-made lists, so the same list object can easily belong to two bursts. Suppose a list with one position is assigned to two objects and a second position is appended to the first object. Adding in place would give both objects two positions. With the copy, the first has two, while the second and the caller's own variable still have one. The lists hold a handful of steps, so the copying costs next to nothing.

Each track gets a short form for fixed values, which is what the screens mostly need, plus a form that takes the key and a MovePositionValue. I keep the key as a parameter for ranges because the choice of key is how a reader knows which fields of the value to use, and that decision belongs to the caller today. The short form for scale takes a single float and multiplies Vector3.one by it, as UI_Quest already does; an uneven scale can go through the keyed form.

Appending to all three tracks in one call is worth having as well. Separate lists can drift apart in length when someone adds a position and forgets the rotation. I do not enforce equal lengths, since existing callers may rely on uneven ones, but the combined call makes the even case the easy one to write.

Ranges have their own awkwardness. The present constructor stores whatever minimum and maximum it is given and leaves FixedValue at zero. Take a centre of (2, 3, 0) and an offset of (1, -0.5, 0), worked out by hand as centre minus offset and centre plus offset. The result is a minimum of (1, 3.5, 0) and a maximum of (3, 2.5, 0), with y the wrong way round. The new factory takes the absolute value of each half size first and yields (1, 2.5, 0) to (3, 3.5, 0). It also stores (2, 3, 0) as FixedValue, so a value passed under the fixed key still lands on the centre and not at the origin. The constructor itself stays as it is.

Positions usually start life as UI positions. UI_MailDetail, for example, passes an icon position through GetWorldPosByUI3DCamera before using it. I want a step method beside each existing conversion: one for the render-texture camera, one for a UI position seen by the 3D camera, and one for a transform with an explicit camera. They call the conversions unchanged, so a step added this way holds precisely the vector a caller would get by converting first. The scattered variant converts the centre and then applies the half size in world units, and its comment has to say so because a reader could easily assume pixels.

MoveCount needs care. It defaults to 1 and describes the number of flight phases, and it is tempting to raise it with every appended position. I leave it alone. The position list probably includes a starting point as well as targets, so its length and the phase count need not agree, and a wrong guess would change how long or how far items fly. The comment on the field states that adding steps does not touch it, and the new constructor accepts it as an optional argument with the same default of 1.

That constructor takes the reward type and the count, and chains to the parameterless one, which makes sure the creator UI is shown. It passes the count through SetCoinGemNum and does not write the field directly, so whatever limits that setter applies hold here too. It cannot be confused with the existing list-based constructor, whose leading argument is an int followed by lists.

Appending makes reuse riskier, because describing a second burst on the same object would pile its steps on top of the first. A clearing method therefore belongs to the same piece of work. It sets the three fields to null and does not empty the lists, for the same sharing reason as before: a list somebody else still holds keeps its contents. Count, reward type and MoveCount survive the clearing, since it concerns steps only.

Tests should pin down a few things: the first append on a null track gives a list of exactly one entry under the expected key; appending leaves an assigned list untouched; the combined call adds one entry to each track; clearing returns all three fields to null without altering a list held elsewhere. The (2, 3, 0) range with its negative half size deserves a case of its own. The camera-based steps need a scene, so comparing each one with its matching conversion is enough there.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for one burst of flying coins or gems. These are the item count, the
  * per-phase position, scale and rotation specs (fixed or min/max range values) and the reward
- * type. GetShowAnimList passes the object to the controller's pool to build the animation objects.
+ * type. The Add methods append steps to the position, scale and rotation lists, and ClearSteps
+ * drops them again.
+ * GetShowAnimList passes the object to the controller's pool to build the animation objects.
  * The static and instance helpers convert UI positions into world positions for the render-texture
  * camera or the 3D coin/gem camera. The parameterless constructor makes sure the creator UI is
  * shown.
@@ -24,6 +26,18 @@
         MinRangeValue = _minRangeValue;
         MaxRangeValue = _maxRangeValue;
     }
+
+    /// <summary>
+    /// Range reaching _halfSize to each side of _center. The sign of _halfSize is ignored, so the
+    /// minimum never exceeds the maximum. FixedValue holds the center.
+    /// </summary>
+    public static MovePositionValue Around(Vector3 _center, Vector3 _halfSize)
+    {
+        Vector3 half = new Vector3(Mathf.Abs(_halfSize.x), Mathf.Abs(_halfSize.y), Mathf.Abs(_halfSize.z));
+        MovePositionValue value = new MovePositionValue(_center - half, _center + half);
+        value.FixedValue = _center;
+        return value;
+    }
 }
 
 
@@ -31,7 +45,7 @@
 public class CoinGem 
 {
     /// <summary>
-    /// Number of phases for each item's flight.
+    /// Number of phases for each item's flight. Adding or clearing steps does not change it.
     /// </summary>
     public int MoveCount = 1;
     /// <summary>
@@ -48,6 +62,7 @@
 
     /// <summary>
     /// 移动位置x 设定值
+    /// Null until it is assigned or the first step is added; MoveScale and MoveRotation likewise.
     /// </summary>
     public List<Dictionary<movePositionValue, MovePositionValue>> MovePosition;
     /// <summary>
@@ -73,6 +88,17 @@
         }
     }
 
+
+    /// <summary>
+    /// Starts a burst without any steps; append them with the Add methods.
+    /// The count goes through SetCoinGemNum, so its caps apply.
+    /// </summary>
+    public CoinGem(ChestRewardType _showAnimType, int _ShowObjCount, int _moveCount = 1) : this()
+    {
+        this.showAnimType = _showAnimType;
+        this.MoveCount = _moveCount;
+        SetCoinGemNum(_ShowObjCount);
+    }
 
     public CoinGem(int _CoinGemCount,
         List<Dictionary<movePositionValue, MovePositionValue>> _movePosition,
@@ -118,6 +144,17 @@
         return CoinGemCount;
     }
 
+    /// <summary>
+    /// Drops all position, scale and rotation steps so that another burst can be described.
+    /// The old lists are only let go, not emptied, because other code may still hold them.
+    /// </summary>
+    public void ClearSteps()
+    {
+        MovePosition = null;
+        MoveScale = null;
+        MoveRotation = null;
+    }
+
     //获取显示动画列表
     public List<ChestOpen_CoinGemMoveAnim> GetShowAnimList()
     {
@@ -140,6 +177,63 @@
         dic.Clear();
         dic.Add(_movePositionvalue, _MovePositionValue);
         return dic;
+    }
+
+    /// <summary>
+    /// Appends one fixed step to the position, scale and rotation lists together.
+    /// </summary>
+    public CoinGem AddFixedStep(Vector3 _position, float _scale, Vector3 _rotation)
+    {
+        return AddPosition(_position).AddScale(_scale).AddRotation(_rotation);
+    }
+
+    // The methods below append one step to a single list and return this object for chaining.
+    // The short forms add a fixed value; the others take key and value like SetCoinGemValue.
+    public CoinGem AddPosition(Vector3 _fixedValue)
+    {
+        return AddPosition(movePositionValue.FixedValues, new MovePositionValue(_fixedValue));
+    }
+
+    public CoinGem AddPosition(movePositionValue _movePositionvalue, MovePositionValue _MovePositionValue)
+    {
+        MovePosition = AppendStep(MovePosition, _movePositionvalue, _MovePositionValue);
+        return this;
+    }
+
+    public CoinGem AddScale(float _uniformScale)
+    {
+        return AddScale(movePositionValue.FixedValues, new MovePositionValue(Vector3.one * _uniformScale));
+    }
+
+    public CoinGem AddScale(movePositionValue _movePositionvalue, MovePositionValue _MovePositionValue)
+    {
+        MoveScale = AppendStep(MoveScale, _movePositionvalue, _MovePositionValue);
+        return this;
+    }
+
+    public CoinGem AddRotation(Vector3 _fixedValue)
+    {
+        return AddRotation(movePositionValue.FixedValues, new MovePositionValue(_fixedValue));
+    }
+
+    public CoinGem AddRotation(movePositionValue _movePositionvalue, MovePositionValue _MovePositionValue)
+    {
+        MoveRotation = AppendStep(MoveRotation, _movePositionvalue, _MovePositionValue);
+        return this;
+    }
+
+    private List<Dictionary<movePositionValue, MovePositionValue>> AppendStep(
+        List<Dictionary<movePositionValue, MovePositionValue>> _steps,
+        movePositionValue _movePositionvalue, MovePositionValue _MovePositionValue)
+    {
+        // Works on a copy, because the given list may be shared with another burst.
+        List<Dictionary<movePositionValue, MovePositionValue>> steps = new List<Dictionary<movePositionValue, MovePositionValue>>();
+        if (null != _steps)
+        {
+            steps.AddRange(_steps);
+        }
+        steps.Add(SetCoinGemValue(_movePositionvalue, _MovePositionValue));
+        return steps;
     }
 
 
@@ -169,6 +263,14 @@
     }  
 
     /// <summary>
+    /// Appends a fixed position step at EndIcon, converted by GetUIPosByScreen.
+    /// </summary>
+    public CoinGem AddPositionByScreen(Transform EndIcon)
+    {
+        return AddPosition(GetUIPosByScreen(EndIcon));
+    }
+
+    /// <summary>
     /// 获取已知一个UI位置获取主相机X,Y以内3D场景的位置
     /// 存在与无限zoom中的CoinGem3DCamera构建的矩形中
     /// </summary>
@@ -188,6 +290,24 @@
         return targetWorldPosition;
     }
 
+    /// <summary>
+    /// Appends a fixed position step at a UI position, converted for the 3D coin/gem camera.
+    /// </summary>
+    public CoinGem AddPositionFromUI(Vector3 _uiPosition)
+    {
+        return AddPosition(GetWorldPosByUI3DCamera(_uiPosition));
+    }
+
+    /// <summary>
+    /// Appends a position step scattered around a UI position. _halfSize is in world units and is
+    /// applied after the conversion; _movePositionvalue is the key the range is stored under.
+    /// </summary>
+    public CoinGem AddPositionAroundUI(movePositionValue _movePositionvalue, Vector3 _uiPosition, Vector3 _halfSize)
+    {
+        Vector3 center = GetWorldPosByUI3DCamera(_uiPosition);
+        return AddPosition(_movePositionvalue, MovePositionValue.Around(center, _halfSize));
+    }
+
     public Vector3 GetWorldPosByUI3DCamera(Transform EndIcon,Camera camera)
     {
         // Keeps the depth reported by the given camera instead of replacing it.
@@ -199,4 +319,12 @@
         Vector3 targetWorldPosition = MonoInstance<CoinGemAnimCtr>.instance.GetCoinGem3DCamera().ScreenToWorldPoint(targetPosition);
         return targetWorldPosition;
     }
+
+    /// <summary>
+    /// Appends a fixed position step at EndIcon as seen by the given camera.
+    /// </summary>
+    public CoinGem AddPositionFromUI(Transform EndIcon, Camera camera)
+    {
+        return AddPosition(GetWorldPosByUI3DCamera(EndIcon, camera));
+    }
 }
